The song editor facade checks can pass without checking anything. A facade lookup whose name is not a plain string literal, such as a variable or a nameof, never reaches the name list. A GetProperty lookup is not checked at all. In the late-bound scan, only one name, ExportTrack, must be found across all sources, so a scanned file whose pattern stops matching goes unnoticed. I want the tests to fail in all three cases. The missing-member failures they exist to catch should not be able to return quietly when someone rewrites a lookup or renames a variable.

The first test reads the facade source and runs one regex per lookup kind. The regex is type\. followed by the kind, an opening parenthesis and then a quoted word. Names returns the distinct captured words. The test then opens the built control as metadata, collects public static fields, events and methods, and checks that every captured name is among them. There are fixed counts for fields and events and a single-occurrence check for methods. The second test gathers identifiers after ObjectHolder.SongEditor across every source file. It adds identifiers after core.Value, core and editor in three named files, and checks the distinct set against the public instance methods and property getters of SongEditorControl.

Both tests are only as strong as their regexes, and the regexes fail open. The comment in the first test says this plainly: the pattern matches only a literal name right after the parenthesis. If someone writes type.GetField(nameof(SomeProperty)), passes a local variable, or builds the name by concatenation, Names never sees that lookup. The Except checks cannot flag what they were never given. The fixed counts offer partial protection for fields and events, but only if the rewrite also drops a name's last literal. Methods have no count at all. The facade could also look up a static property with type.GetProperty("…"), and nothing today compares those names with the control.

The second test has a similar hole. Assert.Contains("ExportTrack", names) proves that at least one of the four patterns matched something. It says nothing about the other three. If the adapter renames its core field, or the circuit stops calling its parameter editor, that file contributes an empty array. Every call in it then goes unchecked while the test stays green.

For the facade I want to count every type.GetX( occurrence regardless of argument and compare that with the number of occurrences that carry a literal. These are two small local functions next to Names, AllLookups and LiteralLookups. They use the same "type\\." prefix and the same escaping, so they start from exactly the text Names already considers. They are not distinct counts, because a lookup repeated with a literal should count the same on both sides. I considered widening the capture regex so it also recognises nameof(X) and checks X. That would still miss variables and concatenations, and it would lock in one more syntax to parse. Demanding a literal is simpler and matches the facade's own style, since every lookup the test currently understands is already written that way.

Take an example. Suppose the facade holds type.GetField("A") twice and type.GetField(name) once. Today Names("GetField") is { "A" }, its length is 1, and the Except check passes whenever A exists. With the new check, AllLookups("GetField") is 3 and LiteralLookups("GetField") is 2, so Assert.Equal fails on that kind. A facade that writes every lookup as a literal gives equal counts for each of the four kinds, and nothing else about the test changes.

For properties I collect the control's static properties the same way events are collected, through an accessor. A property counts when its getter is public static according to the existing PublicStatic function. A write-only property has a nil getter, and passing a nil handle to GetMethodDefinition would not give a meaningful answer. So I test Getter.IsNil first and leave such properties out. The facade reads values, so a setter-only property could not satisfy a lookup anyway. I don't add a fixed count for properties. I don't know how many, if any, the facade uses, and inventing a number would make the test fail for the wrong reason. The Except check plus the literal-only check is enough to catch a missing or misspelled property. If there are no property lookups, Names("GetProperty") is empty and the Except passes, which is the correct outcome.

The literal check runs over GetField, GetEvent, GetMethod and GetProperty through Assert.All. A failure then names the kind in the collection element, which is more useful than four separate asserts with identical messages. It sits after the existing assertions, so the established count and membership failures still report first and in the same order.

For the late-bound scan I split the single LINQ chain into four arrays: holder, adapter, helper and circuit. names becomes their concatenation, made distinct. The resulting set is the same as before, since Concat followed by Distinct does not depend on how the pieces were named. After the ExportTrack assertion I add Assert.NotEmpty on each array. Each of these sources is scanned precisely because it calls the control late-bound, so an empty result can only mean the pattern went stale. I keep the ExportTrack assertion and its comment. It still guards a specific known call, and this change drops no check.

There is one edge case here. The holder array spans every source file, so it could stay non-empty even if one file's ObjectHolder.SongEditor calls disappeared. That is acceptable: those calls disappearing is a real removal, not a pattern failure, and the regex for holder is not tied to a variable name that could be renamed. The three per-file patterns depend on local names (core, core.Value, editor), which is where silent drift is most likely.

The header comment at the top has to change as well. It lists GetField, GetEvent and GetMethod as the only lookups read. It also describes the second test without the per-source requirement. I rewrite both sentences so they mention GetProperty, the literal-only rule and the non-empty requirement. The inner comments in the first test stay true. The existing comment about the regex matching only literals now explains why the count comparison is needed, and I add a short comment beside the new functions saying so.

A reviewer should check three scenarios with these tests. First, a facade that writes all lookups as literals passes exactly as before. Second, a facade that introduces a single non-literal lookup of any of the four kinds fails, even when the named member exists on the control. Third, renaming the variable in any one of the three per-file scans fails the second test, even though ExportTrack still appears elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Checks the members the editor looks up by name against the built CytaVan.SongEditorControl.dll,
  * which is read through PEReader metadata and never loaded. The first test pulls the string
- * literals passed to type.GetField, GetEvent and GetMethod out of the facade's source with a
- * regex. It requires each of those names to exist as a public static member, with set counts and
- * no overloaded methods. The second test collects names from late-bound calls across the editor's
- * sources and checks them against the public instance methods and property getters of the control.
+ * literals passed to type.GetField, GetEvent, GetMethod and GetProperty out of the facade's source
+ * with a regex. It requires each of those names to exist as a public static member, with set counts
+ * and no overloaded methods, and fails when a lookup passes anything other than a literal name. The
+ * second test collects names from late-bound calls across the editor's sources, requires every
+ * scanned source to yield at least one, and checks them against the public instance methods and
+ * property getters of the control.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,10 @@
             // The regex matches only a literal name right after the opening parenthesis, such as
             // type.GetField("Name". Distinct counts a name looked up several times only once.
             string[] Names(string lookup) => Regex.Matches(facade, "type\\." + lookup + "\\(\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            // Every lookup of a kind, whatever its argument, against those that pass a literal.
+            // A lookup whose name is not a literal escapes Names, so the two counts must agree.
+            int AllLookups(string lookup) => Regex.Matches(facade, "type\\." + lookup + "\\(").Count;
+            int LiteralLookups(string lookup) => Regex.Matches(facade, "type\\." + lookup + "\\(\"\\w+\"").Count;
 
             using (var pe = new PEReader(File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CytaVan.SongEditorControl.dll"))))
             {
@@ -50,6 +56,11 @@
                 var events = type.GetEvents().Select(md.GetEventDefinition)
                     .Where(e => PublicStatic(e.GetAccessors().Adder)).Select(e => md.GetString(e.Name)).ToArray();
                 var methods = type.GetMethods().Where(PublicStatic).Select(h => md.GetString(md.GetMethodDefinition(h).Name)).ToArray();
+                // A property counts as public static when it has a getter and that getter is public
+                // static; a write-only property has a nil getter and is left out.
+                var properties = type.GetProperties().Select(md.GetPropertyDefinition)
+                    .Where(p => !p.GetAccessors().Getter.IsNil && PublicStatic(p.GetAccessors().Getter))
+                    .Select(p => md.GetString(p.Name)).ToArray();
 
                 // The fixed counts, 73 fields and 9 events, make a lookup that is added to or
                 // removed from the facade fail here until the expected numbers change with it.
@@ -60,6 +71,11 @@
                 Assert.Empty(Names("GetMethod").Except(methods));
                 // GetMethod throws on overloads, so each looked-up method stands once.
                 Assert.All(Names("GetMethod"), name => Assert.Single(methods, name));
+                Assert.Empty(Names("GetProperty").Except(properties));
+                // A lookup passed a variable, a nameof or a concatenation is invisible to Names and
+                // would only fail when the facade loads, so each one must be a literal.
+                Assert.All(new[] { "GetField", "GetEvent", "GetMethod", "GetProperty" },
+                    lookup => Assert.Equal(AllLookups(lookup), LiteralLookups(lookup)));
             }
         }
 
@@ -74,12 +90,13 @@
             string[] Calls(string file, string pattern) => Regex.Matches(File.ReadAllText(Path.Combine(src, file)), pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // Each regex captures only the first identifier after the dot, so a chained call such
             // as core.A.B adds A and not B.
-            var names = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+            var holder = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"ObjectHolder\.SongEditor\.(\w+)").Cast<Match>().Select(m => m.Groups[1].Value))
-                .Concat(Calls(Path.Combine("UIs", "SongEditorControlAdapter.cs"), @"core\.Value\.(\w+)"))
-                .Concat(Calls(Path.Combine("MissionAssistant", "Helper.cs"), @"\bcore\.(\w+)"))
-                .Concat(Calls(Path.Combine("Adapters", "SongEditorCircuit.cs"), @"\beditor\.(\w+)"))
-                .Distinct().ToArray();
+                .ToArray();
+            var adapter = Calls(Path.Combine("UIs", "SongEditorControlAdapter.cs"), @"core\.Value\.(\w+)");
+            var helper = Calls(Path.Combine("MissionAssistant", "Helper.cs"), @"\bcore\.(\w+)");
+            var circuit = Calls(Path.Combine("Adapters", "SongEditorCircuit.cs"), @"\beditor\.(\w+)");
+            var names = holder.Concat(adapter).Concat(helper).Concat(circuit).Distinct().ToArray();
 
             using (var pe = new PEReader(File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CytaVan.SongEditorControl.dll"))))
             {
@@ -96,6 +113,13 @@
                 // This shows the scan found at least one known call; if the patterns matched
                 // nothing, the Except check below would pass with an empty list.
                 Assert.Contains("ExportTrack", names);
+                // ExportTrack shows only that one pattern still matches. Each source is scanned
+                // because it calls the control, so one that yields nothing means its pattern went
+                // stale and its calls are no longer checked.
+                Assert.NotEmpty(holder);
+                Assert.NotEmpty(adapter);
+                Assert.NotEmpty(helper);
+                Assert.NotEmpty(circuit);
                 Assert.Empty(names.Except(Members(Type("CytaVan.SongEditorControl", "SongEditorControl"))));
                 // The export reads the start of the track GetTrack hands back.
                 Assert.Contains("StartingPoint", Members(Type("CytaVan.SongEditorControl.Models", "Score")));
